The login bonus panel makes the player sit through the whole reward sequence every time. Both buttons are disabled until it ends, and each animation step holds for about a second, so someone who just wants to reach the stage select screen can do nothing but wait.

Let the player hurry it along: a tap anywhere or the Escape key while the sequence is running should drop the remaining waits and show any reward marks not yet animated in their finished state. Every step must still happen, and that press must not also dismiss the panel. Without it, the sequence plays as it does today.

The panel runs its rewards as a state machine. Start arms it, each Callback_Run call moves it by at most one state, and between animation steps it holds for about a second. GET_START, GET and COMPLETE each ask Utility.IsWaitForTime and return early while the answer is true. Setup leaves both buttons disabled and END re-enables them, so for the length of those timers the player has no input that does anything. On a panel tied to logging in, that is a small but repeated annoyance.

The need is for a way to cut the waiting without cutting the work. The states do more than animate: the sequence adds present entries along the way, GET_START plays the jingle, and END hands the buttons back. Jumping m_eState straight to END on a press would be the shortest change, but it would pass over whatever those states do. So I keep the order of states exactly as it is and make only the waits disappear. A boolean, m_bSkipSequence, records that the player has asked, and the three wait checks go through one method that answers false as soon as it is set.

I also consider enabling BG_FADE from the start and treating a click on it as the skip. The trouble is that a background click already means dismissal once the panel is finished, and IsClickOKButton relies on that for its callers. Making the same click mean two things depending on timing would let a skip leak out as a dismissal. Reading Input directly leaves the buttons disabled for the whole sequence, as they are now. Input.GetMouseButtonDown(0) also covers the first touch on a device, so a tap anywhere works.

The Escape key needs the most care, because it also dismisses the panel once OK is enabled. Since the machine advances by at most one state per call, an Escape that ends a wait in COMPLETE only moves the state on; the buttons come back in END, on a later call. Input.GetKeyDown is true for a single frame, so by then the press is gone. This is a second reason not to collapse the remaining states into one call: doing so would enable OK in the same frame as the key press. It assumes Callback_Run is called once per frame, which is probably so but worth confirming in the base class.

The marks need attention too. If the waits vanish but the tween for today's slot starts from the beginning, the panel reports itself finished while the mark is still moving. Utility.PlayTween is already called elsewhere with a fourth argument of true, probably to jump to the end, for days received earlier. I use that form when skipping and keep the three-argument call otherwise, so the ordinary path makes the very same call as today and I do not have to assume what the omitted argument defaults to. A mark whose tween has already begun when the player taps is left to run out on its own; restarting it would look worse than letting it finish.

Take a tap 0.2 seconds into GET_START. Today the tap is ignored: the call returns because IsWaitForTime is true, the slot animates about 0.8 seconds later, and GET then holds for another second. With the change, the call that sees the tap sets the flag, plays today's slot in its skipped form, plays jingle003 and moves to GET. The next call finds no wait in GET and carries on, and the remaining states follow one per call until END, so the buttons return within a handful of calls.

Now take a tap during COMPLETE, half a second after the completion mark starts. Today the remaining half second still has to pass. Under the new check that same call falls through the wait and the state moves on, while the completion tween keeps playing. With no tap at all, the flag stays false, the new method returns exactly what Utility.IsWaitForTime returns, and both tweens get their three-argument call, so the pacing is unchanged.

The flag has to be cleared when a sequence is armed, since the same panel object may be started again. The program's global interface holds one SelectStageUILoginBonus and calls Start on it, and that signature stays as it is. I clear the flag after the idle check, so a second Start during a running sequence neither restarts it nor cancels a skip. Input is only considered while IsEnd is false, so taps on an idle panel leave no trace for the next run.

One loose end is the shared timer. Skipping stops polling it but does not cancel it, so up to a second may remain on it when the sequence ends. Any other user of Utility.WaitForTime probably starts its own wait before polling, as this class does, but that has to be checked. I would rather leave the timer alone than pass it a zero length and depend on how it treats that.

A test should pin down that a press in each waiting state lets that call continue, that a skipped run adds as many present entries as an unskipped one and plays the jingle once, and that the Escape which skips does not make IsClickOKButton true in that frame. It should also check that a second run after a skipped one waits normally again, and that a run without input keeps its one-second holds.

@@ -3,7 +3,8 @@
  * daily slots, an optional completion slot, and a summary of today's reward. It then plays the
  * reward sequence step by step. Setup creates the UI and leaves both buttons disabled. Start arms
  * the state machine, and each Callback_Run call advances it by at most one state, waiting about a
- * second between animation steps and adding present entries. At END the buttons are re-enabled and
+ * second between animation steps and adding present entries. A tap or Escape during the sequence
+ * drops the remaining waits but still runs every state. At END the buttons are re-enabled and
  * the state returns to NONE, which IsEnd reports and IsClickOKButton relies on for dismissal.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 	protected eState m_eState = eState.NONE;
 
 	/// <summary>
+	/// Set when the player taps or presses Escape during the sequence, and cleared by Start.
+	/// </summary>
+	protected bool m_bSkipSequence = false;
+
+	/// <summary>
 	/// Filled by Setup in sheet child order, so index 0 is the first child and the first day.
 	/// </summary>
 	protected ItemInfo[] m_aItem = new ItemInfo[WEEK];
@@ -66,12 +72,13 @@
 
 		/// <summary>
 		/// Shows this slot's get_anim child and plays its tween, marking the day as received.
+		/// With bSkip the mark is shown at once, as Setup does for earlier days.
 		/// </summary>
-		public void Play()
+		public void Play(bool bSkip = false)
 		{
 			GameObject anim = m_bonus.transform.FindChild("get_anim").gameObject;
 			NGUITools.SetActive(anim, true);
-			Utility.PlayTween(anim, false, true);
+			PlayGetAnim(anim, bSkip);
 		}
 	}
 
@@ -234,25 +241,32 @@
 	{
 		UserDataStructures.LoginBonus login = UserDataManager.GetLoginBonus();
 
+		// Only the waits are dropped; each state still runs in its own call, so the buttons are
+		// never enabled in the same call as the press that skips.
+		if (IsEnd() == false && IsSkipInput() == true)
+		{
+			m_bSkipSequence = true;
+		}
+
 		switch (m_eState)
 		{
 			case eState.START:
 				m_eState = eState.GET_START;
-				// Starts a one-second timer that the next state polls through IsWaitForTime,
-				// returning early until it expires.
+				// Starts a one-second timer that the next state polls through IsWaitForStep,
+				// returning early until it expires or the player skips.
 				Utility.WaitForTime(1.0f);
 				break;
 
 			case eState.GET_START:
 
-				if (Utility.IsWaitForTime() == true)
+				if (IsWaitForStep() == true)
 				{
 					return;
 				}
 
 				// Converts the 1-based day to a slot index, as in Setup, and animates today's
 				// slot.
-				m_aItem[((int)login.m_eDayWeek) - 1].Play();
+				m_aItem[((int)login.m_eDayWeek) - 1].Play(m_bSkipSequence);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("jingle003", false, 1.0f);
 
 				m_eState = eState.GET;
@@ -261,7 +275,7 @@
 				break;
 
 			case eState.GET:
-				if (Utility.IsWaitForTime() == true)
+				if (IsWaitForStep() == true)
 				{
 					return;
 				}
@@ -300,7 +314,7 @@
 					NGUITools.SetActive(eff, false);
 					NGUITools.SetActive(eff, true);
 
-					Utility.PlayTween(anim, false, true);
+					PlayGetAnim(anim, m_bSkipSequence);
 				}
 
 				m_eState = eState.COMPLETE;
@@ -311,7 +325,7 @@
 
 			case eState.COMPLETE:
 
-				if (Utility.IsWaitForTime() == true)
+				if (IsWaitForStep() == true)
 				{
 					return;
 				}
@@ -349,7 +363,42 @@
 	{
 		if (IsEnd() == false) return;
 
+		m_bSkipSequence = false;
 		m_eState = eState.START;
+	}
+
+	/// <summary>
+	/// A tap anywhere or Escape. Read from Input because both buttons are disabled while the
+	/// sequence runs.
+	/// </summary>
+	private bool IsSkipInput()
+	{
+		return (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape));
+	}
+
+	/// <summary>
+	/// True while the current step's timer is running, unless the player has skipped.
+	/// </summary>
+	private bool IsWaitForStep()
+	{
+		if (m_bSkipSequence == true) return false;
+
+		return Utility.IsWaitForTime();
+	}
+
+	/// <summary>
+	/// Plays a get_anim tween from the start, or shows its finished state when skipping.
+	/// </summary>
+	private static void PlayGetAnim(GameObject anim, bool bSkip)
+	{
+		if (bSkip == true)
+		{
+			Utility.PlayTween(anim, false, true, true);
+		}
+		else
+		{
+			Utility.PlayTween(anim, false, true);
+		}
 	}
 
 	/// <summary>
